Typing lines into the host is unforgiving. A line that leaves out its argument, such as "wait" on its own or "Choice" without a number, ends the run with an index error. So does a number that does not parse, and a GameObject argument naming no object is passed on as null. Nothing tells the user which methods the loaded scene answers to, and there is no way to advance a few frames without turning them into seconds. I want a "help" line listing the host's words and every callable method with its argument. I want "step [FRAMES]" to advance exact frames. A bad line should say what is wrong and run no frame. "wait" should also refuse negative or endless values.

Today `Command` splits the trimmed line into at most two parts and treats the first as either the word "wait" or the name of a button method. Both paths read `parts[1]` without checking that it exists. With "wait" alone the array has one element, so `float.Parse(parts[1], ...)` throws an index error before any frame runs. With "wait soon" it throws a format exception instead. The program's read loop hands every typed line straight to `Host.Command(line)`, so one typo is probably enough to end the whole session.

The button path has the same weakness in three forms. The argument is built in one conditional expression. A method with no parameters gets null, and that case is fine. A `GameObject` parameter gets `GameObject.Find(parts[1])`, and every other type goes through `Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture)`. "Choice" with no number indexes past the array. "Choice one" throws from `ChangeType`. A `GameObject` name that matches nothing quietly becomes null and is sent through `SendMessage`, where the receiving method will most likely fail further away from the cause. In every one of these cases nothing has happened yet when the exception leaves, so the right answer is to say what is wrong and run no frame.

The second gap is discoverability. Which words work depends on which behaviours are alive in the loaded scene. The matching rule is also specific: public instance methods declared by the behaviour's own type, found by `GetMethod` with `DeclaredOnly`, with the first behaviour found winning. A user has to know the method names from the scripts. Since the host already has this rule, it can list what a line can call right now, using the same flags and the same search order.

The third gap is frame control. "wait SECONDS" runs in steps of `Frame`, and a click runs exactly two frames. To step a single frame from the console you would have to type "wait 0.0333", which is hard to get right. A "step [FRAMES]" word that runs whole frames fits next to "wait" and matches how the tests already drive the engine with `Engine.Step(Host.Frame)`.

I keep the host's words ahead of button lookup, as "wait" is today, but in a switch over `parts[0]` with "wait", "step" and "help". A host word therefore wins over a button method of the same name, exactly as "wait" already does. For "wait" I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse` with a provider uses, so every value accepted today is still accepted. On top of that I refuse negative values and infinity. NaN fails the `>= 0` test on its own. An infinite wait would never return, and a negative one does nothing useful, so both now get the message "wait needs a number of seconds, e.g. wait 2.5". "step" alone runs one frame. "step N" needs a whole number above zero parsed with the invariant culture. Anything else gets "step needs a whole number of frames above zero, e.g. step 3". Both words return without running a frame when they refuse.

For button arguments I move the conversion into a helper that returns false after printing the reason. I could have wrapped the whole body of `Command` in a try/catch, but that would also swallow exceptions thrown by the game's own methods inside `SendMessage`, and tests rely on those surfacing. So the helper catches only `FormatException`, `InvalidCastException` and `OverflowException` around `ChangeType`. It checks the argument count and the `GameObject` lookup explicitly. A method with no parameters still gets null whatever follows its name, as now. When a matching behaviour is found but its argument is refused, `Command` returns at once. It does not go on to other behaviours, because the first match is the one the line means.

Messages need a readable form of a parameter type, so I add one small function. It turns a `GameObject` into OBJECT and any other type into its name in capitals, such as INT32 or STRING. "Choice" alone then prints "Choice needs an argument: INT32". "Choice one" prints "Choice cannot take "one" as INT32". A `GameObject` argument that finds nothing prints "no object named " followed by the text. "help" uses the same forms, so the listing and the errors read alike.

The listing first prints the three host words. Then it walks `FindObjectsOfType<MonoBehaviour>()` in the same order `Command` does and takes each type's methods with the same flags. I pull those flags into one constant so the lookup and the listing cannot drift apart. Property accessors are skipped through `IsSpecialName`, since no button calls a getter. A name is listed only the first time it appears, because only the first behaviour with it is ever called. The set of seen names starts with "wait", "step" and "help", so a script method hidden by a host word is not advertised. Each entry shows the method, its first parameter's form when it has one, and the name of the object that answers it. Only the first parameter is shown because `Command` only ever fills the first.

A few things stay as they are. A line naming no method still prints "no button calls " with the name and runs no frame, and an empty line still reaches that message. A successful click still sends through `SendMessage` and steps two frames. Clicks the tests use, such as "Choice 0", "ClickTip", "Quick", "StartGame" and "ChangeAttribute 操作", take the same path as before. The first three produce the same arguments. The string case converts through `ChangeType` exactly as now. Overloaded methods remain ambiguous for `GetMethod`, as they are today. I am not changing that here.

Some comments have to move with the code. The file header says the host runs frames and takes clicks, so it gains a mention of "help". The `Frame` summary lists who runs frames in its steps, so "step N" joins it. The `Command` summary names the host words. The comment explaining `GameObject` lookup and the "Choice 1" example moves onto the helper, where that logic now lives. The "invariant culture" note for "wait" moves onto its parser.

Worked through concretely: "wait" currently throws an index error. Afterwards it prints the wait message and `Time.time` does not advance. "wait 2.5" runs 2.5 seconds in 1/30-second steps both before and after. "wait -1" currently reaches `Engine.Run(-1, Frame)`, which probably runs nothing. Now it is refused with the message. "step 3" is new and advances three frames, 0.1 seconds. "step 0" and "step x" are refused.

Tests should cover these. After `Host.Start()`, "wait" and "Choice" with no argument should each print their message and leave `Time.time` unchanged. "Choice one" should do the same rather than throw. "step 3" should advance time by three frames. "help" in scene 0 should list a click the tests already use, such as "StartGame", and should not list "wait" twice.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts on the engine stand-in. It makes the persistent SDK object,
 // builds each scene's objects with the fields their scripts use when the scene loads, loads the assets from
-// their JSON, fires the battle timeline's signals, runs frames and takes clicks by the button's method name.
+// their JSON, fires the battle timeline's signals, runs frames and takes clicks by the button's method name,
+// and answers "help" with the words a line can use in the scene that is loaded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +18,8 @@
 public static class Host
 {
     /// <summary>
-    /// The step for every frame: three run after Start, each click runs two, and "wait" runs in
-    /// steps of this size.
+    /// The step for every frame: three run after Start, each click runs two, "step N" runs N and
+    /// "wait" runs in steps of this size.
     /// </summary>
     public const float Frame = 1f / 30f;
     /// <summary>
@@ -26,6 +27,11 @@
     /// time.
     /// </summary>
     public const float MatchLength = 60f;
+    /// <summary>
+    /// The methods a line can call: public instance methods declared by the behaviour's own type,
+    /// not inherited ones. Command matches with these and Help lists with them.
+    /// </summary>
+    const BindingFlags ButtonMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Cached assets, filled on first read by the properties below.
@@ -77,35 +83,64 @@
         Engine.Run(Frame * 3);
     }
 
-    /// <summary> A button's method with its argument, as the button calls it, or "wait SECONDS". </summary>
+    /// <summary>
+    /// A button's method with its argument, as the button calls it, or one of the host's own
+    /// words: "wait SECONDS", "step [FRAMES]" or "help".
+    /// </summary>
     public static void Command(string line)
     {
         // At most two parts: "ChangeAttribute KEY" gives the method and "KEY", and the argument
         // keeps any spaces after the first.
         var parts = line.Trim().Split(' ', 2);
-        if (parts[0] == "wait")
-        {
-            // Invariant culture, so "wait 2.5" runs 2.5 seconds in 1/30-second steps whatever the
-            // machine's locale.
-            Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture), Frame);
-            return;
+        // The host's own words are checked first, so they win over a button method of the same
+        // name; a word with a bad number says so and runs no frame.
+        switch (parts[0])
+        {
+            case "wait":
+                // Runs the seconds in 1/30-second steps.
+                if (TrySeconds(parts, out var seconds))
+                {
+                    Engine.Run(seconds, Frame);
+                }
+                else
+                {
+                    Console.WriteLine("wait needs a number of seconds, e.g. wait 2.5");
+                }
+                return;
+            case "step":
+                if (TryFrames(parts, out var frames))
+                {
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Engine.Step(Frame);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("step needs a whole number of frames above zero, e.g. step 3");
+                }
+                return;
+            case "help":
+                Help();
+                return;
         }
         // The first behaviour whose own type declares a public instance method with that name
         // wins; methods inherited from a base class are not matched.
         foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            var method = behaviour.GetType().GetMethod(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var method = behaviour.GetType().GetMethod(parts[0], ButtonMethods);
             if (method == null)
             {
                 continue;
             }
             // Only the first parameter's type is used; a method with no parameters gets null.
             var type = method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
-            // A GameObject parameter is found by the object's name; any other type is converted
-            // from the text, e.g. "Choice 1" gives 1 for an int parameter.
-            object arg = type == null ? null
-                : type == typeof(GameObject) ? GameObject.Find(parts[1])
-                : Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture);
+            // A line whose argument is missing or does not fit says so and runs no frame, rather
+            // than throwing out of the loop that reads the lines; no other behaviour is tried.
+            if (!TryArgument(parts, type, out var arg))
+            {
+                return;
+            }
             // SendMessage calls the method on every component of that GameObject that has it, not
             // only on the behaviour found.
             behaviour.gameObject.SendMessage(parts[0], arg);
@@ -116,6 +151,108 @@
         }
         // When no behaviour matches, no frame runs.
         Console.WriteLine("no button calls " + parts[0]);
+    }
+
+    /// <summary>
+    /// Reads the seconds of "wait SECONDS" in the invariant culture, so "wait 2.5" is 2.5 seconds
+    /// whatever the machine's locale; a missing, negative or endless value is refused.
+    /// </summary>
+    static bool TrySeconds(string[] parts, out float seconds)
+    {
+        seconds = 0;
+        return parts.Length > 1
+            && float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Reads the count of "step [FRAMES]": one frame when none is given, otherwise a whole number
+    /// above zero.
+    /// </summary>
+    static bool TryFrames(string[] parts, out int frames)
+    {
+        frames = 1;
+        return parts.Length < 2
+            || (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0);
+    }
+
+    /// <summary>
+    /// Turns the text after the method's name into the value for its first parameter. A method
+    /// with no parameters gets null whatever follows; a GameObject is found by the object's name;
+    /// any other type is converted from the text, e.g. "Choice 1" gives 1 for an int parameter.
+    /// When the text is missing, names no object or does not convert, it says why and returns
+    /// false.
+    /// </summary>
+    static bool TryArgument(string[] parts, Type type, out object arg)
+    {
+        arg = null;
+        if (type == null)
+        {
+            return true;
+        }
+        if (parts.Length < 2)
+        {
+            Console.WriteLine(parts[0] + " needs an argument: " + Placeholder(type));
+            return false;
+        }
+        if (type == typeof(GameObject))
+        {
+            var found = GameObject.Find(parts[1]);
+            if (found == null)
+            {
+                Console.WriteLine("no object named " + parts[1]);
+                return false;
+            }
+            arg = found;
+            return true;
+        }
+        try
+        {
+            arg = Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine(parts[0] + " cannot take \"" + parts[1] + "\" as " + Placeholder(type));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How Help and the messages above show an argument: OBJECT for a GameObject found by name,
+    /// else the type's name in capitals, e.g. INT32.
+    /// </summary>
+    static string Placeholder(Type type)
+    {
+        return type == typeof(GameObject) ? "OBJECT" : type.Name.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Prints the host's own words, then each method a line can call in the loaded scene, once per
+    /// name and in the order Command searches, with its argument and the object that answers it.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("  wait SECONDS");
+        Console.WriteLine("  step [FRAMES]");
+        Console.WriteLine("  help");
+        // Only the first behaviour with a given name is listed, since it is the one Command calls;
+        // names taken by the host's words and property accessors are left out, as no line reaches
+        // them.
+        var seen = new HashSet<string> { "wait", "step", "help" };
+        foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (var method in behaviour.GetType().GetMethods(ButtonMethods).Where(m => !m.IsSpecialName))
+            {
+                if (!seen.Add(method.Name))
+                {
+                    continue;
+                }
+                var type = method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
+                var usage = type == null ? method.Name : method.Name + " " + Placeholder(type);
+                Console.WriteLine("  " + usage + "    on " + behaviour.gameObject.name);
+            }
+        }
     }
 
     /// <summary> Prints each active object that shows something: its text, sprite, material, alpha and position. </summary>
